The coordinate display can fall behind the machine. Every absolute or relative axis value set from a worker thread queues its own call to the UI thread. While the UI is busy these calls pile up, and the form then replays old positions one by one. A value set directly on the UI thread can even be overwritten afterwards by an older queued one.

The display should always move to the newest value of each axis, with no backlog; skipping intermediate positions is fine. The StatusBarPanel properties must stay usable as today from any thread, and setting one on the UI thread must still show at once.

Each of the twelve StatusBarPanel setters does the same thing today. If InvokeRequired is true, it hands the axis number and the value to BeginInvoke and returns; otherwise it calls SetAbsolute or SetRelative directly. The value travels inside the queued call, so every set from a worker becomes a separate piece of UI work that nothing later can replace.

That is harmless while the UI thread keeps up. CoordinateAdmin sets the absolute and relative properties axis by axis, so one refresh can cost up to twelve queued calls. If the UI thread is held up by a slow redraw or other long work, the calls accumulate for as long as the worker keeps polling. When the UI thread is free again, it has to work through all of them in order.

Take a worker that sets the absolute X to 10.0, then 10.5, then 11.0 while the UI thread is busy. The present setter queues three calls, and SetAbsolute later runs with 10.0, 10.5 and 11.0 in turn. Only the last of these is where the machine is. The first two are history, and the operator watches them go by while newer positions wait behind them.

There is also an ordering fault. Suppose a worker sets X to 5.0 and the call is still queued, and then code on the UI thread sets X to 6.0. The direct branch shows 6.0 immediately, but afterwards the queued call runs and puts 5.0 back. The older value wins and stays until somebody sets X again. For a position readout I consider that worse than the delay, because nothing on the screen hints that it is wrong.

Both faults have one cause: the value is bound to the queued call instead of being kept somewhere it can be superseded. So I separate the two. The newest value per axis goes into a small holder, PendingCoordinates, and the queued call carries no value at all. It only says that there is something to show and reads the holder when it actually runs.

The holder has one slot per axis for the absolute values and one for the relative values, as nullable doubles, so that an empty slot is distinct from a real 0.0. A put overwrites the slot and a take empties it. With the first example, the new setters leave only 11.0 in the X slot and queue a single call, so SetAbsolute runs once with 11.0. With the second example, 6.0 overwrites 5.0 before anything is shown, and the queued call later finds the X slot empty and does nothing.

The holder also remembers whether a UI call is already on its way. TryQueueUpdate answers true only to the first worker that asks, and only that one calls BeginInvoke. The order matters here. The value is stored before the question is asked, and ShowQueuedCoordinates releases the mark before it reads any slot. So if a worker is told that a call is already queued, that call has not begun reading and is certain to see the worker's value. If the mark has just been released, the worker queues a fresh call, which at worst finds nothing left to do.

I consider two simpler ways and reject both. Replacing BeginInvoke with Invoke would remove the backlog, but it would make the polling worker wait for every redraw, and it could deadlock if the UI thread ever waits for that worker. A timer that copies the latest values to the controls would also bound the work, but it adds a fixed delay and breaks the direct branch, where a set on the UI thread takes effect before the setter returns. Keeping BeginInvoke as the transport preserves both properties.

A set on the UI thread therefore stores its value and shows the pending slots right away. This also shows whatever the workers have left for other axes, which is simply earlier than they would otherwise appear. I do not release the queue mark on this path, because the queued call really is still in the message queue. Releasing it would allow a second one beside it, and I want at most one outstanding at any time.

ShowPendingCoordinates takes each slot immediately before showing it instead of copying all slots first. If showing one axis raises an event that sets a coordinate again on the UI thread, the nested call shows the newest values and the outer loop finds those slots empty. With a copy made up front, the outer loop would carry on with older numbers for the later axes, which is the very fault I am removing.

BeginInvoke can throw, for instance when the window handle disappears between the InvokeRequired check and the call. Today such an exception reaches the caller and leaves nothing behind. With a queue mark it would be dangerous, because a mark that stays set stops every later worker from queueing and freezes the display. So the call sits in a try block that releases the mark and rethrows, which means the caller still gets the same exception. The value stays in its slot and goes out with the next successful update.

The lock is private to the holder and covers only the slots and the mark. Neither InvokeRequired nor BeginInvoke nor any control access happens while it is held, so it cannot take part in a deadlock with the UI thread. I do not promise that all axes on the screen belong to one sample. The setters arrive axis by axis, so the display may briefly mix a new X with an older Y, as it can today.

The property names, types and axis numbers stay the same, so CoordinateAdmin needs no adjustment. What a caller can notice is that SetAbsolute and SetRelative no longer run once for every value set from a worker. Anything that counts each intermediate value through them would see fewer; a coordinate display hardly needs that, but it is worth checking the code those two methods feed. The file header and the comment on the first setter describe each value being queued, so both have to say that only the newest is kept.

A test should hold the UI thread, set X from a worker to 10.0, 10.5 and 11.0, and check that only 11.0 is shown once the thread is free. A second should leave a worker's 5.0 queued, set 6.0 on the UI thread, pump messages and expect 6.0 to remain. A third should set an absolute and a relative value of the same axis and see both arrive, including a value of 0.0. The last should make BeginInvoke fail once and confirm that a later worker set still reaches the display.

@@ -5,8 +5,9 @@
  * detach handwheel and joystick events. CheckConnect is the polling entry point for the
  * connection. It uses the connect button's ImageIndex as its record of whether the controller was
  * already seen as connected, so first-connect setup runs once per connection. The write-only
- * StatusBarPanel properties can be set from any thread and route each axis value onto the UI
- * thread before SetAbsolute or SetRelative touches controls.
+ * StatusBarPanel properties can be set from any thread. They keep only the newest value of each
+ * axis and show it on the UI thread through SetAbsolute or SetRelative, so a busy UI thread never
+ * has to work through a backlog of old positions.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -551,21 +552,155 @@
     }
 
 
+		/// <summary>
+		/// Holds the newest coordinates that are not displayed yet, and remembers whether a call
+		/// that will display them is already queued for the UI thread. A newer value replaces an
+		/// older one of the same axis. All members can be used from any thread.
+		/// </summary>
+		private sealed class PendingCoordinates
+		{
+			// Axis numbers run from 1 (X) to 6 (C), so index 0 of both arrays stays unused.
+			public const int AxisCount = 6;
+
+			private readonly object myLock = new object();
+			// null means that there is nothing new to display for the axis.
+			private readonly double?[] myAbsolute = new double?[AxisCount + 1];
+			private readonly double?[] myRelative = new double?[AxisCount + 1];
+			private bool myUpdateQueued = false;
+
+			public void PutAbsolute(int aAxis, double aValue)
+			{
+				lock (myLock)
+				{
+					myAbsolute[aAxis] = aValue;
+				}
+			}
+
+			public void PutRelative(int aAxis, double aValue)
+			{
+				lock (myLock)
+				{
+					myRelative[aAxis] = aValue;
+				}
+			}
+
+			public double? TakeAbsolute(int aAxis)
+			{
+				lock (myLock)
+				{
+					double? theValue = myAbsolute[aAxis];
+					myAbsolute[aAxis] = null;
+					return theValue;
+				}
+			}
+
+			public double? TakeRelative(int aAxis)
+			{
+				lock (myLock)
+				{
+					double? theValue = myRelative[aAxis];
+					myRelative[aAxis] = null;
+					return theValue;
+				}
+			}
+
+			/// <summary>
+			/// Returns true if the caller has to queue the UI call, false if one is already queued.
+			/// </summary>
+			public bool TryQueueUpdate()
+			{
+				lock (myLock)
+				{
+					if (myUpdateQueued)
+						return false;
+					myUpdateQueued = true;
+					return true;
+				}
+			}
+
+			public void ReleaseUpdate()
+			{
+				lock (myLock)
+				{
+					myUpdateQueued = false;
+				}
+			}
+		}
+
+		private readonly PendingCoordinates myPendingCoordinates = new PendingCoordinates();
+
+		private void PostAbsolute(int aAxis, double aValue)
+		{
+			myPendingCoordinates.PutAbsolute(aAxis, aValue);
+			ShowOrQueueCoordinates();
+		}
+
+		private void PostRelative(int aAxis, double aValue)
+		{
+			myPendingCoordinates.PutRelative(aAxis, aValue);
+			ShowOrQueueCoordinates();
+		}
+
+		/// <summary>
+		/// On the UI thread the pending values are shown at once. From any other thread one call is
+		/// queued, unless an earlier one is still waiting; that one will then show the new value too.
+		/// </summary>
+		private void ShowOrQueueCoordinates()
+		{
+			if (this.InvokeRequired == false)
+			{
+				ShowPendingCoordinates();
+				return;
+			}
+			if (myPendingCoordinates.TryQueueUpdate() == false)
+				return;
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(ShowQueuedCoordinates));
+			}
+			catch
+			{
+				// Nothing was queued. Without the release no later value would be queued again.
+				myPendingCoordinates.ReleaseUpdate();
+				throw;
+			}
+		}
+
+		private void ShowQueuedCoordinates()
+		{
+			// Released before the values are read, so a value that arrives from now on queues its
+			// own call and cannot be missed.
+			myPendingCoordinates.ReleaseUpdate();
+			ShowPendingCoordinates();
+		}
+
+		private void ShowPendingCoordinates()
+		{
+			// Each value is taken just before it is shown. If showing it sets a coordinate again,
+			// the nested call shows the newest values and nothing older follows from here.
+			for (int i = 1; i <= PendingCoordinates.AxisCount; i++)
+			{
+				double? theAbsolute = myPendingCoordinates.TakeAbsolute(i);
+				if (theAbsolute.HasValue)
+					SetAbsolute(i, theAbsolute.Value);
+
+				double? theRelative = myPendingCoordinates.TakeRelative(i);
+				if (theRelative.HasValue)
+					SetRelative(i, theRelative.Value);
+			}
+		}
+
     /// <summary>
-    /// Write-only setter that may be called from a worker thread. Off the UI thread, BeginInvoke
-    /// queues SetAbsolute and returns at once without waiting, so the display updates
-    /// asynchronously. Axis index 1 is X; Y to C use 2 to 6 in the setters below.
+    /// Write-only setter that may be called from a worker thread. Off the UI thread it stores the
+    /// value, makes sure that one display call is queued and returns without waiting. If the UI
+    /// thread is busy, only the newest value is displayed later. On the UI thread the value is
+    /// displayed at once. Axis index 1 is X; Y to C use 2 to 6 in the setters below.
     /// </summary>
     public double StatusBarPanelAbsolutX
     {
       set
       {
-        if(this.InvokeRequired)
-        {
-          this.BeginInvoke(new Action<int, double>(SetAbsolute), new object[] { 1, value });
-          return;
-        }
-				SetAbsolute(1, value);
+				PostAbsolute(1, value);
 			}
     }
 
@@ -573,12 +708,7 @@
     {
       set
       {
-				if (this.InvokeRequired)
-				{
-					this.BeginInvoke(new Action<int, double>(SetAbsolute), new object[] { 2, value });
-					return;
-				}
-				SetAbsolute(2, value);
+				PostAbsolute(2, value);
 			}
     }
 
@@ -586,12 +716,7 @@
     {
       set
       {
-				if (this.InvokeRequired)
-				{
-					this.BeginInvoke(new Action<int, double>(SetAbsolute), new object[] { 3, value });
-					return;
-				}
-				SetAbsolute(3, value);
+				PostAbsolute(3, value);
 			}
     }
 
@@ -599,12 +724,7 @@
     {
       set
       {
-				if (this.InvokeRequired)
-				{
-					this.BeginInvoke(new Action<int, double>(SetAbsolute), new object[] { 4, value });
-					return;
-				}
-				SetAbsolute(4, value);
+				PostAbsolute(4, value);
 			}
     }
 
@@ -612,12 +732,7 @@
     {
       set
       {
-				if (this.InvokeRequired)
-				{
-					this.BeginInvoke(new Action<int, double>(SetAbsolute), new object[] { 5, value });
-					return;
-				}
-				SetAbsolute(5, value);
+				PostAbsolute(5, value);
 			}
     }
 
@@ -625,12 +740,7 @@
     {
       set
       {
-				if (this.InvokeRequired)
-				{
-					this.BeginInvoke(new Action<int, double>(SetAbsolute), new object[] { 6, value });
-					return;
-				}
-				SetAbsolute(6, value);
+				PostAbsolute(6, value);
 			}
     }
 
@@ -692,12 +802,7 @@
     {
       set
       {
-				if (this.InvokeRequired)
-				{
-					this.BeginInvoke(new Action<int, double>(SetRelative), new object[] { 1, value });
-					return;
-				}
-				SetRelative(1, value);
+				PostRelative(1, value);
 			}
     }
 
@@ -705,12 +810,7 @@
     {
       set
       {
-				if (this.InvokeRequired)
-				{
-					this.BeginInvoke(new Action<int, double>(SetRelative), new object[] { 2, value });
-					return;
-				}
-				SetRelative(2, value);
+				PostRelative(2, value);
 			}
     }
 
@@ -718,12 +818,7 @@
     {
       set
       {
-				if (this.InvokeRequired)
-				{
-					this.BeginInvoke(new Action<int, double>(SetRelative), new object[] { 3, value });
-					return;
-				}
-				SetRelative(3, value);
+				PostRelative(3, value);
 			}
     }
 
@@ -731,12 +826,7 @@
     {
       set
       {
-				if (this.InvokeRequired)
-				{
-					this.BeginInvoke(new Action<int, double>(SetRelative), new object[] { 4, value });
-					return;
-				}
-				SetRelative(4, value);
+				PostRelative(4, value);
 			}
     }
 
@@ -744,12 +834,7 @@
     {
       set
       {
-				if (this.InvokeRequired)
-				{
-					this.BeginInvoke(new Action<int, double>(SetRelative), new object[] { 5, value });
-					return;
-				}
-				SetRelative(5, value);
+				PostRelative(5, value);
 			}
     }
 
@@ -757,12 +842,7 @@
     {
       set
       {
-				if (this.InvokeRequired)
-				{
-					this.BeginInvoke(new Action<int, double>(SetRelative), new object[] { 6, value });
-					return;
-				}
-				SetRelative(6, value);
+				PostRelative(6, value);
 			}
     }
 	}
